Converting between enum values and their display strings is far more expensive than it should be. Every ToString, Parse and TryParse call on Enum2String inspects the enum's fields and their attributes all over again, although none of that can change while the program runs. Code that converts values in a loop pays this price each time. Make repeated conversions cheap, so that the inspection cost is paid once for each enum type. Results must stay exactly as they are, including which string or field wins, case-insensitive parsing, and the exceptions for unknown values and null input.

Both directions of this class do their work through reflection on every call. ToString asks the runtime type for its public static fields and walks them until a name matches. TryParse does the same walk over typeof(T), and for each field it visits it also fetches the Enum2StringAttribute instances. The answer to all those questions is fixed once the enum type is loaded, so everything after the first call is repeated work.

ToString has a second cost hidden in its condition. The comparison field.Name == value.ToString() sits inside the loop, so the value is formatted again for every field visited, not once for the call. Formatting an enum value is not free, since the runtime has to find the name behind the number. A field near the end of a long enum therefore pays for many identical formattings before its attributes are even read.

TryParse is worse in a different way. It calls GetCustomAttributes on each field before it compares anything, and that call creates a new array and new attribute objects. A string that matches nothing pays for every field in the enum, and then Parse turns the failure into an exception. On success it also goes through field.GetValue(null), which is one more reflective read and a boxed value.

The class is already generic and static, which gives me a natural home for the result. Static fields of Enum2String<T> exist separately for each T, so each enum type gets its own tables without a dictionary keyed by Type and without any lock. The runtime runs a static constructor once per constructed type and makes other threads wait for it. After that the tables are only read, and concurrent reads of a Dictionary that nobody modifies are safe.

I want three tables. One maps a field name to the string that ToString returns. One maps an accepted string to its boxed value for exact parsing. The third is an ordered list of every accepted string with its value, for parsing that ignores case. All of them come from one pass over the fields, so the rule that an attribute replaces the field's own name stands in a single place.

For ToString I considered keying on the value itself, which would avoid value.ToString() altogether. I prefer the name. When two enum fields share one number, the present code lets value.ToString() decide which name represents it, and a table keyed by value would have to reproduce that choice. Looking up the formatted name keeps the decision where it is, and it also keeps the failure case: a combined or undefined value formats to something that is no field name, so the lookup misses and the ArgumentException follows as before.

Take an enum with fields Two, Three and Four in that order, marked "2CH", "3CH" and "4CH"; the program really does apply the last two strings through this attribute. Today ToString on Four visits three fields, formats the value three times, reads the attributes of the third field and returns "4CH". With the tables it formats the value once, finds "Four" in the name table and returns the same "4CH". Once the tables exist, no reflection call of ours is involved.

Exact parsing of "4CH" currently reads attributes for all three fields before it reaches the match. With the string table it is one hash lookup followed by an unboxing cast. Parsing "Four" returns false both ways, because a marked field no longer answers to its own name, and value ends up as new T(). The default string comparison in Dictionary is ordinal, which is what the == operator on strings does, so the set of matches is the same.

Duplicates need care. If two fields carry the same string, the present loop returns the first one it meets, so the table must keep the first and ignore later ones instead of overwriting or throwing. The attribute's parameterless constructor is another trap: it leaves StringValue null, and a null key makes Dictionary throw. Such a string can never equal a non-null input in the exact branch, so it stays out of that table. ToString may still return null for such a field, and the name table can hold a null value without trouble.

Ignoring case is where it would be easy to go too far. Lowercase forms could be stored as well, but ToLower without an argument follows the current culture, and that can differ between threads or change during a run. A stored form would freeze whichever culture happened to be active at the first call. Under Turkish rules a capital I lowers differently, so results could depend on who came first. Switching to an ignore-case comparer would also be a different comparison from the one made today.

So that branch walks the ordered list and still calls ToLower per candidate. It gives up the constant-time lookup but loses all of the reflection, which is probably the dominant part. I can test for plain equality first, which spares the allocation when the stored string is already in its lowercase form. The outcome is the same, since either test succeeding selects the same entry. For "4ch" with ignoreCase the walk rejects "2CH" and "3CH", then lowers "4CH" to "4ch" and matches. Without ignoreCase, "4ch" still fails.

It is tempting to try the exact table first in that branch too, but it would be wrong. If an earlier field is marked "AB" and a later one "ab", parsing "ab" without regard to case gives the earlier field today. The exact table would jump to the later one. Walking in order keeps the first match. It also keeps the existing oddity that a null StringValue reached before a match throws when case is ignored, because equality with null is false and the ToLower call then fails.

Values are kept as object and cast to T only on a hit. The constraint on T is only struct, so a type that is not an enum is allowed, and its public static fields need not be of type T. Casting while the tables are built would make every call on such a type fail, where today only a matching field does. For enums the stored value is a constant, so reading it early changes nothing. The first call for each type now inspects all fields even if its match comes first, and the tables stay in memory, which is small for any ordinary enum.

Tests should pin results, not timings. I would cover a marked field, an unmarked field, a field with several strings where ToString gives the first and Parse accepts each, two fields sharing a string, and two names sharing a number. Parsing needs the "AB" and "ab" ordering case, a miss that leaves the zero value, and null input giving ArgumentNullException. An undefined value must still raise ArgumentException. Repeating each call matters, since the second one runs purely on the tables, and a case-insensitive parse under two cultures in one process guards the decision not to store lowercase strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Welsario.Framework.TypeExtensions
@@ -45,6 +46,42 @@
   /// <typeparam name="T"></typeparam>
   public static class Enum2String<T> where T : struct
   {
+    // Filled once for each enum type by the static constructor and only read after that.
+    // _entries holds every string that parses, in field order.
+    private static readonly List<KeyValuePair<string, object>> _entries = new List<KeyValuePair<string, object>>();
+    private static readonly Dictionary<string, object> _valueByText = new Dictionary<string, object>();
+    private static readonly Dictionary<string, string> _textByName = new Dictionary<string, string>();
+
+    static Enum2String()
+    {
+      foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
+      {
+        // Kept boxed, because a field of a non-enum struct may have another type than T
+        object value = field.GetValue(null);
+        var attributes = (Enum2StringAttribute[])field.GetCustomAttributes(typeof(Enum2StringAttribute), false);
+
+        // Once a field has the attribute, its own name no longer parses. Only the attribute
+        // strings match.
+        if (attributes.Length > 0)
+          foreach (Enum2StringAttribute attribute in attributes)
+            AddEntry(attribute.StringValue, value);
+        else
+          AddEntry(field.Name, value);
+
+        // Unmarked fields are converted as their own names
+        _textByName.Add(field.Name, attributes.Length > 0 ? attributes[0].StringValue : field.Name);
+      }
+    }
+
+    private static void AddEntry(string text, object value)
+    {
+      _entries.Add(new KeyValuePair<string, object>(text, value));
+
+      // The first field with a given string wins. A null string never matches exactly.
+      if (text != null && !_valueByText.ContainsKey(text))
+        _valueByText.Add(text, value);
+    }
+
     /// <summary>
     /// Transforms System.Enum element to string
     /// </summary>
@@ -54,17 +91,9 @@
     {
       // value.ToString() gives the field name only for a defined single value. A combined or
       // undefined value matches no field and throws.
-      foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public))
-        if (field.Name == value.ToString())
-        {
-          // Check a custom attribute
-          var attributes = (Enum2StringAttribute[])field.GetCustomAttributes(typeof(Enum2StringAttribute), false);
-          if (attributes.Length > 0)
-            return (attributes[0]).StringValue;
-          else
-            // Unmarked fields are converted as their own names
-            return field.Name;
-        }
+      string text;
+      if (_textByName.TryGetValue(value.ToString(), out text))
+        return text;
 
       throw new ArgumentException("value");
     }
@@ -97,53 +126,34 @@
     /// </summary>
     /// <param name="value">Output value</param>
     /// <param name="stringValue">Column value</param>
-    /// <param name="ignoreCase">Ignore character case used when parsing</param>
+    /// <param name="ignoreCase">Ignore character case (by the current culture) used when parsing</param>
     /// <returns>Return true if successfull otherwise false</returns>
     public static bool TryParse(out T value, string stringValue, bool ignoreCase)
     {
       if (stringValue == null)
         throw new ArgumentNullException("stringValue");
 
-      if (ignoreCase)
+      if (!ignoreCase)
+      {
+        object match;
+        if (_valueByText.TryGetValue(stringValue, out match))
+        {
+          value = (T)match;
+          return true;
+        }
+      }
+      else
+      {
         stringValue = stringValue.ToLower();
 
-      foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
-      {
-        var attributes = (Enum2StringAttribute[])field.GetCustomAttributes(typeof(Enum2StringAttribute), false);
-
-        // Once a field has the attribute, its own name no longer parses. Only the attribute
-        // strings match.
-        if (attributes.Length > 0)
-        {
-          foreach(Enum2StringAttribute attribute in attributes)
+        // ToLower follows the current culture, so lowercase forms are not kept in the tables.
+        // The first match in field order wins. A null StringValue throws here.
+        foreach (KeyValuePair<string, object> entry in _entries)
+          if (entry.Key == stringValue || entry.Key.ToLower() == stringValue)
           {
-            // With ignoreCase, an exact case-sensitive match is still tried after the lowercase
-            // test. A null StringValue throws here when ignoreCase is set.
-            if (ignoreCase && attribute.StringValue.ToLower() == stringValue)
-            {
-              value = (T)field.GetValue(null);
-              return true;
-            }
-            else if (attribute.StringValue == stringValue)
-            {
-              value = (T)field.GetValue(null);
-              return true;
-            }
-          }
-        }
-        else
-        {
-          if (ignoreCase && field.Name.ToLower() == stringValue)
-          {
-            value = (T)field.GetValue(null);
+            value = (T)entry.Value;
             return true;
           }
-          else if (field.Name == stringValue)
-          {
-            value = (T)field.GetValue(null);
-            return true;
-          }
-        }
       }
 
       // Unsuccessfull, the value is initialized by 0
